The menu bar handling in the app delegate misbehaves in three ways. On systems that report an OS major version below 12, the base delegate's menu building is skipped entirely, so the app's own menu items never appear. On newer systems the standard-menu removals are applied to every menu system the builder is asked about, including context menus, not just the main menu bar. Each build also asks for another rebuild. The base menus should always be built, only the main menu bar should be stripped, and a build should not trigger further builds.

Today `BuildMenu` first reads `NSProcessInfo.ProcessInfo.OperatingSystemVersion`, and everything else sits inside `if (version.Major >= 12)`. That includes `base.BuildMenu(builder)`, the eleven `builder.RemoveMenu` calls for Edit, File, View, Format, Window, Help, Services, About, Hide, Quit and Close, and a final `builder.System.SetNeedsRebuild()`. The comment above the check says as much: below version 12, `base.BuildMenu` is not called and the builder is left untouched.

The first problem is that the base call is behind the version gate. `MauiUIApplicationDelegate.BuildMenu` is probably where the framework adds the menu content the app itself declares. Skipping it on an older system does more than keep the standard menus. It also drops whatever the base would have added, so the menu bar on that system is not what the rest of the app expects. The version condition exists to control the removals and has nothing to do with whether the base gets a say.

The second problem is that `BuildMenu` is not only called for the main menu bar. The builder carries a `System` property for that reason, and the same override can be asked to build menus for other systems such as context menus. The present code never checks which system `builder.System` is, so the same eleven removals run against a context-menu builder too. Most of those identifiers will simply not be there. Any that are, such as a format or edit group in a text context menu, are removed from a place the app never meant to touch.

The third problem is the trailing `builder.System.SetNeedsRebuild()`. Its comment claims it makes the removals take effect, but the builder is the object the system is reading from right now. The removals apply as soon as this pass returns. Asking the same menu system to rebuild from inside its own build pass only schedules another pass. That pass runs the same code and asks again, so the menus are probably rebuilt over and over for no gain.

I want `BuildMenu` to read as a sequence of guards. The base call comes first and is unconditional. Then, if `builder.System` is not `UIMenuSystem.MainSystem`, the method returns. Then, if `version.Major < 12`, it returns. After that the removals run at method level, and the `SetNeedsRebuild` call is dropped. Comparing `builder.System` against `UIMenuSystem.MainSystem` by reference is fine here, because the binding hands back the same managed wrapper for the same native menu system object.

I considered keeping the nested `if (version.Major >= 12)` block and only adding the base call above it plus a system check. That works, but the method would then have two nested conditions guarding one list, and the comment would need to explain both. Early returns keep each condition next to its own comment. The removal list itself stays exactly as it is, with the same identifiers in the same order, only no longer indented under the condition. I also thought about dropping the version check altogether, but nothing here says why 12 was chosen, so I keep the threshold and only stop it from suppressing the base.

Concretely, take a system reporting major version 11 building the main menu. Currently nothing happens at all: no base call, no removals. With the guards in place the base builds its menus, the version guard returns, and nothing is removed. On a system reporting 13 and building the main menu, the present code calls the base, removes the eleven menus and requests a rebuild. The new code calls the base and removes the same eleven menus, with no rebuild request. On a system reporting 13 and building a context menu, the present code runs all the removals against that builder and requests a rebuild of the context system. The new code lets the base build it and then returns without touching it.

The class header comment currently says the delegate "removes the standard menus from the menu bar". I will narrow that to the main menu bar on major version 12 or later, and note that context menus are never touched. The comment inside `BuildMenu` about the base not being called below 12 becomes false, so it is replaced with one that says the base always runs and only the removals are gated. The comment justifying `SetNeedsRebuild` goes away with the call.

Nothing outside `BuildMenu` and the header comment changes. `FinishedLaunching`, `Show_Alert` and `WillTerminate` are separate concerns and stay as they are. The entry point still passes `typeof(AppDelegate)` to `UIApplication.Main`, and the test session still starts the host with the same type, so the public shape of the class is unchanged.

A test should drive `BuildMenu` with a builder whose `System` is the context system and check that no `RemoveMenu` call reaches it while the base still runs. It should then use the main system with a reported major version of 11 and check that the base runs but nothing is removed. A third case, main system at version 12 or above, should see all eleven identifiers removed and no rebuild requested on the system.

@@ -1,7 +1,8 @@
 /*
  * UIKit application delegate that builds the MAUI app, warns when another process with the same
  * name is already running, hands termination on to App.TerminateApp, and removes the standard
- * menus from the menu bar. The duplicate check runs in FinishedLaunching, before the base launch
+ * menus from the main menu bar (never from context menus) on OS major version 12 or later. The
+ * duplicate check runs in FinishedLaunching, before the base launch
  * logic. The alert it shows ends the whole process when its button is clicked.
  */
 using System.Threading.Tasks;
@@ -63,29 +64,37 @@
 
         public override void BuildMenu(IUIMenuBuilder builder)
         {
+            // The base delegate contributes the app's own menu content, so it runs for every menu
+            // system and every OS version before anything is removed.
+            base.BuildMenu(builder);
+
+            // Only the main menu bar loses its standard menus. Other menu systems, such as context
+            // menus, keep everything the base delegate built.
+            if (builder.System != UIMenuSystem.MainSystem)
+            {
+                return;
+            }
 
             var version = Foundation.NSProcessInfo.ProcessInfo.OperatingSystemVersion;
             // Menus are removed only when the reported OS major version is 12 or more. Below that,
-            // base.BuildMenu is not called either and the builder is left untouched.
-            if (version.Major >= 12)
+            // the menus built by the base delegate stay as they are.
+            if (version.Major < 12)
             {
-                base.BuildMenu(builder);
+                return;
+            }
 
-                builder.RemoveMenu(UIMenuIdentifier.Edit.GetConstant());
-                builder.RemoveMenu(UIMenuIdentifier.File.GetConstant());
-                builder.RemoveMenu(UIMenuIdentifier.View.GetConstant());
-                builder.RemoveMenu(UIMenuIdentifier.Format.GetConstant());
-                builder.RemoveMenu(UIMenuIdentifier.Window.GetConstant());
-                builder.RemoveMenu(UIMenuIdentifier.Help.GetConstant());
-                builder.RemoveMenu(UIMenuIdentifier.Services.GetConstant());
-                builder.RemoveMenu(UIMenuIdentifier.About.GetConstant());
-                builder.RemoveMenu(UIMenuIdentifier.Hide.GetConstant());
-                builder.RemoveMenu(UIMenuIdentifier.Quit.GetConstant());
-                builder.RemoveMenu(UIMenuIdentifier.Close.GetConstant());
-                // Marks the system menu for rebuilding so the removals above take effect.
-                builder.System.SetNeedsRebuild();
-
-            }
+            // The removals apply when this build pass returns; no further rebuild is requested.
+            builder.RemoveMenu(UIMenuIdentifier.Edit.GetConstant());
+            builder.RemoveMenu(UIMenuIdentifier.File.GetConstant());
+            builder.RemoveMenu(UIMenuIdentifier.View.GetConstant());
+            builder.RemoveMenu(UIMenuIdentifier.Format.GetConstant());
+            builder.RemoveMenu(UIMenuIdentifier.Window.GetConstant());
+            builder.RemoveMenu(UIMenuIdentifier.Help.GetConstant());
+            builder.RemoveMenu(UIMenuIdentifier.Services.GetConstant());
+            builder.RemoveMenu(UIMenuIdentifier.About.GetConstant());
+            builder.RemoveMenu(UIMenuIdentifier.Hide.GetConstant());
+            builder.RemoveMenu(UIMenuIdentifier.Quit.GetConstant());
+            builder.RemoveMenu(UIMenuIdentifier.Close.GetConstant());
         }
 
 
